The grid preset button and the channel layout button are set up separately, although both are the same segment button: same style class, a command taken from the view and the clicked item as its parameter. The rule for reaching the view's data context is spelled out in full at every binding, and each bound text block repeats its own wiring. A change to any of these has to be made in several places and is easy to miss in one. Please have each shared piece defined once, with the resulting controls looking and behaving exactly as they do today.

The grid preset button and the channel layout button begin with the same recipe. Each creates a `Button` with a `MinWidth` and a `Padding`, adds the "segment" class, binds `Button.CommandProperty` to a path under `DataContext` on the element named "Root", and binds `Button.CommandParameterProperty` to an empty `Binding`. Only three things differ in that stretch: the command's name, the minimum width and the padding. Everything else is a copy.

The copies have already drifted in one respect, which is explanation. The grid version carries comments saying why the binding uses `ElementName` and what the empty `Binding` means, while the layout version has the same two calls with no comment at all. Somebody who reads only the layout button has to work out why its command does not come from the item. A single definition gives the explanation one home that serves both buttons.

The second repetition is the binding to the view's data context. It occurs three times: for `SelectGridCommand`, for `SelectLayoutCommand` and for `SelectedLayout` inside the `MultiBinding`. Each spells out the "DataContext." prefix and the `ElementName = "Root"` initializer. If the root element were renamed, all three strings would have to follow, and the compiler would say nothing about one that was forgotten, because the name is only text to it.

The third is smaller. Four text blocks are created and then have `TextBlock.TextProperty` bound, to `Label`, `Name`, `DisplayName` and the item itself. They differ in source and in a few appearance properties. It is only two statements each time, but they are the same two, and the display name text consists of nothing else.

I therefore want three small private static helpers. `CreateRootBinding` takes a member name and returns the binding that starts at "Root". `CreateSegmentButton` takes the command name, the minimum width and the padding, and returns a button with the class, the command and the parameter in place. `CreateItemText` takes a `Binding` and returns a text block whose text is bound to it. The existing builders keep their names, their lack of parameters and their `Control` return type, so whatever asks for them should go on working.

I considered going further and letting the button helper build the content as well, since both buttons end in a `StackPanel` holding a picture and a label. The grid button uses a spacing of 3 and sets no orientation, while the layout button sets a horizontal one. A helper covering both would need orientation, spacing and the children on top of the three arguments it already takes, and the call would be harder to read than the initializer it replaces. I leave the content where it is.

The active state also stays with each builder. The grid button binds the "active" class to `IsActive` on the item, whereas the layout button feeds a converter with the item and the view's `SelectedLayout`. Those are two different mechanisms, not one written twice, and forcing them into the shared helper would only bring in a branch. Tooltips are similar: one is bound to the item's `Tooltip`, the other is a fixed text. What the helper covers is exactly what the two buttons agree on.

For the text helper I pass a `Binding` instead of a path string. The channel layout label binds to the item itself with `new Binding()`, and a string parameter would need an empty path or an optional argument to express that. With a `Binding` parameter the call reads `CreateItemText(new Binding())`, next to the comment that explains it, and the binding object is built in the same way as now. The other three read just as plainly with their property names.

Working through the grid button: today its command binding has the path "DataContext.SelectGridCommand" with element name "Root", its `MinWidth` is 40 and its padding is 7, 6, 7, 6. Afterwards `CreateSegmentButton("SelectGridCommand", 40, new Thickness(7, 6, 7, 6))` passes the command name to `CreateRootBinding`, which puts "DataContext." in front and sets the same element name. Path, element, width and padding all come out identical, and the parameter is still an empty `Binding`, so clicking a preset still hands over that preset.

The layout button gives the same kind of result. Its width of 34, its padding of 7, 5, 7, 5 and its path "DataContext.SelectLayoutCommand" are the values the helper produces from the arguments it gets. In the `MultiBinding`, the second entry becomes `CreateRootBinding("SelectedLayout")`, which still resolves to "DataContext.SelectedLayout" on "Root". The order of the two entries matters, because a multi-value converter receives its values by position, so the item has to stay first and the selection second.

There is one difference in sequence. In the grid builder the "active" class and the tooltip are bound before the command today, and they will be bound after the command and its parameter. These bindings target separate properties and none of them reads another, and the button has not yet been returned to anyone at that point, so I expect nothing to observe it. Within the helper I keep the command ahead of the parameter, as both builders have it now.

The text blocks see a similar shift: properties such as `FontSize` and `TextTrimming` are set after the text is bound instead of in the initializer before it. Both forms go through the ordinary property setters and so give local values, which means precedence against styles is unchanged. For a preset whose `Label` is "2x2", the label shows "2x2" at size 10, centred and left to right, before and after. A long `Name` still ends in an ellipsis, and `DisplayName` still has no trimming set.

Two costs are worth stating. A text search for "DataContext.SelectGridCommand" will no longer find the binding, though a search for `SelectGridCommand` still does, and that is the more natural search. And `HomeView` is a partial class, with its constructor in another part, so the three new names share a scope with members declared elsewhere. I still have to check that none of them is taken, and a build would show a clash at once. The opening comment describes how the builders are arranged, so it should mention the shared helpers too.

A test should pin down the outcome, not the helpers. For each of the two buttons it would check the "segment" class, the minimum width and padding, and that with a view data context in place the command is the view's while the parameter is the item. For the layout button it would also check that changing `SelectedLayout` moves the active state to the matching item. For the texts, an item with known `Name` and `DisplayName` values is enough, along with the check that only the name text trims.

@@ -5,7 +5,9 @@
  * selection come from the element named "Root", so the item can be passed as the command
  * parameter. The layout button builder is an instance method because it looks up the
  * "LayoutSelected" and "Presentation" resources from this view, while the other builders are
- * static. The file also registers a nullable DpiDensity attached property.
+ * static. What the builders have in common, namely the segment button, the bindings that start at
+ * "Root" and the bound text block, comes from private static helpers. The file also registers a
+ * nullable DpiDensity attached property.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,25 +36,46 @@
     public static void SetDpiDensity(Control c, float? v) => c.SetValue(DpiDensityProperty, v);
     public static float? GetDpiDensity(Control c) => c.GetValue(DpiDensityProperty);
 
+    // ───── Shared: binding to a member of the view's data context ───────────
+    private static Binding CreateRootBinding(string memberName)
+    {
+        // ElementName "Root" makes the path start at the root element, so the value comes from
+        // the view's data context rather than from the item.
+        return new Binding("DataContext." + memberName) { ElementName = "Root" };
+    }
+
+    // ───── Shared: segment button that runs a view command on its item ───────────
+    private static Button CreateSegmentButton(string commandName, double minWidth, Thickness padding)
+    {
+        var button = new Button
+        {
+            MinWidth = minWidth,
+            Padding = padding,
+        };
+        button.Classes.Add("segment");
+        button.Bind(Button.CommandProperty, CreateRootBinding(commandName));
+        // An empty Binding resolves to the item itself, so the command receives the item that
+        // was clicked.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        return button;
+    }
+
+    // ───── Shared: text block whose text follows a binding ───────────
+    private static TextBlock CreateItemText(Binding source)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, source);
+        return text;
+    }
+
     // ───── Grid preset button: grid glyph above a label ───────────
     private static Control BuildGridPresetButton()
     {
-        var button = new Button
-        {
-            MinWidth = 40,
-            Padding = new Thickness(7, 6, 7, 6),
-        };
-        button.Classes.Add("segment");
+        var button = CreateSegmentButton("SelectGridCommand", 40, new Thickness(7, 6, 7, 6));
         // Adds the "active" style class while the item's IsActive is true and removes it
         // otherwise.
         button.BindClass("active", new Binding("IsActive"), null);
         button.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
-        // ElementName "Root" makes the path start at the root element, so the command comes from
-        // the view's data context rather than from the item.
-        button.Bind(Button.CommandProperty, new Binding("DataContext.SelectGridCommand") { ElementName = "Root" });
-        // An empty Binding resolves to the item itself, so the command receives the preset that
-        // was clicked.
-        button.Bind(Button.CommandParameterProperty, new Binding());
 
         var glyph = new GridGlyph
         {
@@ -64,13 +87,10 @@
         glyph.Bind(GridGlyph.RowsProperty, new Binding("Rows"));
         glyph.Bind(GridGlyph.BigProperty, new Binding("Big"));
 
-        var label = new TextBlock
-        {
-            FontSize = 10,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            FlowDirection = FlowDirection.LeftToRight,
-        };
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        var label = CreateItemText(new Binding("Label"));
+        label.FontSize = 10;
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.FlowDirection = FlowDirection.LeftToRight;
 
         button.Content = new StackPanel
         {
@@ -84,17 +104,15 @@
     private static Control BuildNameText()
     {
         // Long names end with an ellipsis, whereas the display name text below is not trimmed.
-        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var text = CreateItemText(new Binding("Name"));
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
         return text;
     }
 
     // ───── Display name text ───────────
     private static Control BuildDisplayNameText()
     {
-        var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        return text;
+        return CreateItemText(new Binding("DisplayName"));
     }
 
     // ───── Horizontal items panel ───────────
@@ -111,14 +129,7 @@
     // ───── Channel layout button: layout icon beside its name ───────────
     private Control BuildLayoutButton()
     {
-        var button = new Button
-        {
-            MinWidth = 34,
-            Padding = new Thickness(7, 5, 7, 5),
-        };
-        button.Classes.Add("segment");
-        button.Bind(Button.CommandProperty, new Binding("DataContext.SelectLayoutCommand") { ElementName = "Root" });
-        button.Bind(Button.CommandParameterProperty, new Binding());
+        var button = CreateSegmentButton("SelectLayoutCommand", 34, new Thickness(7, 5, 7, 5));
         ToolTip.SetTip(button, "چیدمان کانال\u200Cها");
 
         // Passes both the item and the current SelectedLayout to the LayoutSelected converter,
@@ -129,7 +140,7 @@
             Bindings =
             {
                 new Binding(),
-                new Binding("DataContext.SelectedLayout") { ElementName = "Root" },
+                CreateRootBinding("SelectedLayout"),
             },
         };
         button.Bind(DesignState.ActiveProperty, selected);
@@ -143,9 +154,9 @@
             ConverterParameter = "layout-icon",
         });
 
-        var label = new TextBlock { FontSize = 11 };
         // Binds to the item itself, so the label shows the layout value as its text.
-        label.Bind(TextBlock.TextProperty, new Binding());
+        var label = CreateItemText(new Binding());
+        label.FontSize = 11;
 
         button.Content = new StackPanel
         {
